Analog inputs can vanish from an import without any sign. One empty row inside the table ends it, so every input below is lost. A table placed far enough to the right, with the columns before it unused, is not found at all and the list comes back empty.

Reading should carry on past short gaps of up to five rows with an empty number cell, and should find the table wherever it starts. Footnotes or other text below a gap must not turn into inputs: only a whole number there, with or without a trailing dot, continues the table. Gapless tables should read as before.

The reader walks down the number column from FirstAnalogInputRow, which is 3, and returns at the first empty number cell. Its own comment admits the consequence: a blank row inside the table cuts off every input below it. Nothing is thrown, and the inputs already added stay in AnalogInputs, so a truncated list looks just like a complete short one.

The search for the left edge has a similar quiet failure. It runs currentColumn from 1 up to worksheet.UsedRange.Columns.Count, but that is a width, not the index of the last column. The two agree only when the used range begins in column A. Excel starts the used range at the first used cell, so with empty columns on the left the search stops short of the real right edge. When the table begins beyond that count, the method returns with an empty list.

Take a sheet whose used range is H to M, with the first heading in H1. The count is 6, so columns 1 to 6 are tried, none has text in row 1, and the method returns with nothing. The last used column is really 8 + 6 - 1, which is 13. With that as the bound the search reaches column 8 and reading starts there. For a range beginning in column A the sum gives the count itself, so such sheets keep their present result. I use the same bound in the loop and in the check after it, since the two have to agree on what "not found" means.

For the rows, take numbers 1 and 2 in rows 3 and 4, an empty row 5, and numbers 3 and 4 in rows 6 and 7. Today the empty cell in row 5 makes the method return with two inputs. I want it to count the blank row, move on, find "3" in row 6 and end up with four inputs in sheet order. The counter goes back to zero at each accepted row, so several separate short gaps are fine and only one long run of blanks closes the table.

The obvious alternative is to skip blanks all the way to the last used row. I don't like it, because formatting alone can stretch the used range a long way down, and each row costs at least one cell read through Excel. It would also reach for anything else placed far below. A limit of five consecutive blank rows covers separators between groups and keeps the extra work after the real end small: the sixth blank row ends the reading. The number is a judgement, so it belongs in a named constant beside the other layout constants.

Passing over gaps brings a new danger, since an empty row is also what separates a table from a footnote. If "Note" sits in the number column after one blank row, plain skipping would turn it into an input. So the first text below a gap has to be a whole number. I strip trailing dots and use int.TryParse, which accepts "7" and "7." and refuses "Note", "7. Note" and "7a". A refusal ends the table there. Parser.TryParseDouble is at hand for the nominal, but it would probably also let through fractional values, which are not row numbers.

I apply that test only right below a gap. Rows that follow each other directly are accepted today with any text in the number cell, and a sheet numbered "1a", "1b" must go on working. The cost is that such a sheet still ends at a gap, as it does now. A separate numbered list starting within five blank rows of the table would now be read as more inputs. I accept that, because nothing in the number column tells it apart from a continued table.

An empty number cell still never yields an input by itself. Were a number merged over several rows, only its top row would count, and the rows beneath would be treated as blanks. An empty row 3 no longer means an empty table either, as the gap rule holds from the first row. The caller takes AnalogInputs as it stands and falls back to an empty array only on null, so it simply receives the longer list. The comment at the top of the file describes the old end rule and has to change too.

Tests should pin the H to M sheet, the four-input sheet with its blank row 5, a gap of exactly five rows that continues and one of six that ends. They should also cover "Note" and "7. Note" below a gap, "7." being accepted there, and a gapless table with "1a" style numbers keeping all its rows.

@@ -1,7 +1,9 @@
 /*
  * Reads a table of analog inputs whose left edge is the first column with text in row 1. From row
- * 3 downward, each row up to the first one with an empty number cell becomes a ChainData holding a
- * name, a phase, a nominal value and an oscillography flag. Name and nominal are read from the
+ * 3 downward, each row with text in its number cell becomes a ChainData holding a name, a phase, a
+ * nominal value and an oscillography flag. Up to MaxBlankRows consecutive rows with an empty number
+ * cell are passed over; a longer gap, or anything but a whole number right below a gap, ends the
+ * table. Name and nominal are read from the
  * top-left cell of their merge areas, so rows inside a merged span all get the shared value.
  */
 using System;
@@ -21,29 +23,49 @@
 		private const int AnalogInputNameColumn = 1;
 		private const int AnalogInputNominalColumn = 4;
 		private const int AnalogInputOscillographyColumn = 5;
+		// Longest run of rows with an empty number cell that can still lie inside the table.
+		private const int MaxBlankRows = 5;
+
 		public IList<ChainData> AnalogInputs { get; private set; }
 
 		public override void Read(_Worksheet worksheet, MetadataTable metadata)
 		{
 			AnalogInputs = new List<ChainData>();
 
+			// The used range need not begin in column A, so its width alone is not the index of
+			// its last column.
+			var usedRange = worksheet.UsedRange;
+			int lastColumn = usedRange.Column + usedRange.Columns.Count - 1;
+
 			int currentColumn = 1;
-			while (currentColumn <= worksheet.UsedRange.Columns.Count)
+			while (currentColumn <= lastColumn)
 			{
 				if (!string.IsNullOrEmpty(ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, currentColumn, BaseRow))))
 					break;
 				currentColumn++;
 			}
 			// If no column in row 1 has text, the method returns and AnalogInputs stays empty.
-			if (currentColumn > worksheet.UsedRange.Columns.Count) return;
+			if (currentColumn > lastColumn) return;
 			
 			int currentRow = FirstAnalogInputRow;
+			int blankRows = 0;
 			while(true)
 			{
 				string analogInputNumber = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, currentColumn + AnalogInputNumberColumn, currentRow));
-				// An empty number cell is the only end marker, so a blank row inside the table
-				// cuts off every input below it.
-				if (string.IsNullOrEmpty(analogInputNumber)) return;
+				// A short gap may separate groups of inputs, a longer one means the table is over.
+				if (string.IsNullOrEmpty(analogInputNumber))
+				{
+					blankRows++;
+					if (blankRows > MaxBlankRows) return;
+
+					currentRow++;
+					continue;
+				}
+
+				// Below a gap there may be a footnote or another table's heading instead of the
+				// next input, so only a row number continues the table there.
+				if (blankRows > 0 && !IsRowNumber(analogInputNumber)) return;
+				blankRows = 0;
 							
 				string nominalString = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(ExcelHelper.GetCell(worksheet, currentColumn + AnalogInputNominalColumn, currentRow).MergeArea, 1, 1));
 				double nominal;
@@ -74,5 +96,12 @@
 				currentRow++;
 			}
 		}
+
+		// Accepts "7" and "7.", but not "7a" or "7. Note".
+		private static bool IsRowNumber(string text)
+		{
+			int number;
+			return int.TryParse(text.TrimEnd('.'), out number);
+		}
 	}
 }
